Setting up a developer backend for cross-origin calls gives up too easily. If the web config has not been generated yet, the local rewrite rules are not copied either. If the config already lists any custom response header, even an unrelated one, or has no web server section at all, the cross-origin headers are silently left out and the front end cannot call the backend. All three cases should end with as much set up as possible. Cross-origin entries somebody has already put in the config must stay exactly as they are, and repeat visits must not rewrite the file.

The class prepares the backend directory in two steps: it merges cross-origin response headers into GXCFG.WEB, and for the local deploy target it writes the uigen-rules.rewrite resource into the same directory. The steps have different conditions and should not depend on each other, yet the first can cancel the second. Inside the first step, the merge also gives up in two situations where it could do its job.

The first problem is the early return. When File.Exists is false for the config, the visitor returns true on the spot, and the comment there admits that the rewrite copy is skipped as well. A missing config is a good reason not to merge headers, but no reason to withhold a file that has nothing to do with the config's content.

The second problem is the test for headers that are already merged. ApplyCORSHeaders asks only whether a customHeaders element exists. That element is the general home for response headers, so a config that uses it just to drop X-Powered-By looks finished. The method returns false, the caller does not save, and nothing tells the developer why the browser still refuses the calls.

The third is the missing system.webServer section. The code is willing to create httpProtocol when it is absent, but one level higher it stops and returns false. I see no reason for the difference: an absent section can be created under the configuration element just as an absent httpProtocol is created under the section.

For the early return I cannot simply delete the check. Today a missing directory also makes File.Exists false, so the visitor leaves quietly. If I let that case run on, the write of the rewrite file would probably fail with a DirectoryNotFoundException where nothing is thrown now. So I keep the return but tie it to Directory.Exists on WebBackendDirectory. An absent directory behaves as before, and a directory without a config goes on to the second step.

With the directory present and the config absent, I load only if the file exists. Otherwise the XmlDocument stays empty, no configuration element is found in it, ApplyCORSHeaders returns false and Save is not reached, so no stray config appears. The existing catch for FileNotFoundException would also swallow a failing Load, but leaning on it would raise an exception on every visit until the config turns up. The catch stays for the narrow case of a file that vanishes between the check and the load.

For existing headers I consider adding whichever of the four entries are missing, one by one. I decide against it because these headers form one policy. If somebody has set their own allowed origin and deliberately left out credentials, topping up the rest would combine their value with ours into something nobody chose. So the rule is all or nothing: if customHeaders holds any entry whose name starts with Access-Control-, the config is left alone, and otherwise all four entries go in.

That check looks at every child element, not just add. A remove entry naming a cross-origin header is also a decision somebody made, and it deserves the same respect. The comparison ignores case because HTTP header names are case-insensitive, and a lower-case access-control-allow-origin must not lead to a second entry for the same header. An element with no name attribute, such as clear, yields an empty string from GetAttribute and does not match.

Take a config whose customHeaders contains only a remove for X-Powered-By. Under the present lines ApplyCORSHeaders returns false and the file is unchanged. Under the new lines the remove stays first and four add entries follow it: origin, methods, headers and credentials. On the next visit the origin entry matches the prefix, the result is false, and the file is not saved again. Assigning InnerXml would wipe the remove, so I parse the same header text into a document fragment and append that. Appending at the end also matters with a clear element, which would drop entries placed before it.

Now take a config with a configuration root and only an appSettings child. Today it gains nothing. Afterwards it gets system.webServer, httpProtocol and customHeaders with the four entries. The section goes last under configuration, which keeps it clear of configSections, since that element has to come first. One case I leave as it is: if the only system.webServer sits inside a location element, a second one at the root could interact with the nested one in ways I cannot judge from here, so nothing is added, as now.

Nothing changes for callers of the class. WebUIGeneratorExtension hands its type to CreateTransform, and neither the way it is constructed nor ApplyCORS nor the Visitor signature is affected. What does change is the content on disk: some configs that were passed over will now receive headers, still only with ApplyCORS set and the model in developer mode. The comments that describe the old rules, including the one at the top of the file, have to follow.

Tests should pin down each state of the directory. With no config present and a local target, the rewrite file appears and no GXCFG.WEB is created; with no directory, the visitor returns true without throwing. For the merge, I want one case with an unrelated header, one with a single cross-origin entry in odd casing that must come through untouched, one without the section, and one with the section only under location. A second visit after a successful merge should leave the file's bytes alone.

@@ -1,9 +1,10 @@
 /*
  * Prepares the web backend directory of the KB model on each visit, whatever the path. When
  * ApplyCORS is set and the model is in developer mode, it merges cross-origin response headers
- * into the backend's GXCFG.WEB XML config. When the deploy target is the local one, it writes the
- * embedded uigen-rules.rewrite resource into the same directory. Both steps need RootNode to be a
- * KBModelMetadata, and the visitor always returns true with the node unchanged.
+ * into the backend's GXCFG.WEB XML config, unless that config already has cross-origin entries of
+ * its own. When the deploy target is the local one, it writes the embedded uigen-rules.rewrite
+ * resource into the same directory, whether or not the config is there yet. Both steps need
+ * RootNode to be a KBModelMetadata, and the visitor always returns true with the node unchanged.
  */
 using SolneTo.SmartDevices.Extensions.Transform.Deployment;
 using Jalnora.Generators.Extensions;
@@ -29,18 +30,24 @@
                 if (kbmodel.DeveloperMode)
                 {
                     string configFileName = Path.Combine(kbmodel.WebBackendDirectory, CSHARP_WEB_CONFIG);
-                    if (!File.Exists(configFileName))
+                    if (!Directory.Exists(kbmodel.WebBackendDirectory))
                     {
-                        // A missing config file returns at once, which also skips the rewrite-file
-                        // copy below.
+                        // Without the backend directory there is nothing to prepare yet, so the
+                        // rewrite-file copy below is skipped too.
                         return true;
                     }
                     var config = new XmlDocument();
                     try
                     {
-                        config.Load(configFileName);
+                        // A config that is not there yet leaves the document empty. No headers are
+                        // added to an empty document, so no config file is created here.
+                        if (File.Exists(configFileName))
+                        {
+                            config.Load(configFileName);
+                        }
                         // The file is saved only when headers were added. A config that already
-                        // has customHeaders is left alone, so later visits do not write it again.
+                        // has cross-origin entries is left alone, so later visits do not write it
+                        // again.
                         if (ApplyCORSHeaders(config))
                         {
                             config.Save(configFileName);
@@ -71,9 +78,10 @@
 
         private static bool ApplyCORSHeaders(XmlDocument xmlCfg)
         {
-            // Any existing customHeaders element, whatever it holds, counts as already merged, so
-            // existing entries are never changed.
-            if (xmlCfg.SelectSingleNode("/configuration/system.webServer/httpProtocol/customHeaders") != null)
+            // Any cross-origin entry counts as already merged, so a policy that is in the config is
+            // never changed or mixed with the entries below. Other custom headers do not matter.
+            var headersNode = xmlCfg.SelectSingleNode("/configuration/system.webServer/httpProtocol/customHeaders");
+            if (headersNode != null && HasCORSEntries(headersNode))
             {
                 return false; // ya mergeados
             }
@@ -81,26 +89,57 @@
             var customNode = xmlCfg.SelectSingleNode("/configuration/system.webServer/httpProtocol");
             if (customNode == null)
             {
-                var webSrvNode = xmlCfg.SelectSingleNode("/configuration/system.webServer");
+                var webSrvNode = xmlCfg.SelectSingleNode("/configuration/system.webServer") ?? CreateWebServerNode(xmlCfg);
                 if (webSrvNode == null)
                 {
-                    // Without a system.webServer section nothing is added, and the caller does not
-                    // save.
+                    // Without a place for the system.webServer section nothing is added, and the
+                    // caller does not save.
                     return false;
                 }
                 customNode = webSrvNode.AppendChild(xmlCfg.CreateElement("httpProtocol"));
             }
-            // A missing httpProtocol is first created under system.webServer. customHeaders is
-            // then appended with four add entries: origin, methods, headers and credentials.
-            var headersNode = customNode.AppendChild(xmlCfg.CreateElement("customHeaders"));
+            // A missing httpProtocol is first created under system.webServer, then a missing
+            // customHeaders under it. Four add entries go after whatever customHeaders holds:
+            // origin, methods, headers and credentials.
+            if (headersNode == null)
+            {
+                headersNode = customNode.AppendChild(xmlCfg.CreateElement("customHeaders"));
+            }
             var headers = "<add name=\"Access-Control-Allow-Origin\" value=\"http://localhost:4200\"/>";
             headers += "<add name=\"Access-Control-Allow-Methods\" value=\"GET,PUT,POST,DELETE,OPTIONS\"/>";
             headers += "<add name=\"Access-Control-Allow-Headers\" value=\"Content-Type,Authorization,Cookies\"/>";
             headers += "<add name=\"Access-Control-Allow-Credentials\" value=\"true\"/>";
 
-            headersNode.InnerXml = headers;
+            var fragment = xmlCfg.CreateDocumentFragment();
+            fragment.InnerXml = headers;
+            headersNode.AppendChild(fragment);
 
             return true;
         }
+
+        private static bool HasCORSEntries(XmlNode headersNode)
+        {
+            // Entries that remove a cross-origin header count as well as those that add one.
+            foreach (XmlElement entry in headersNode.SelectNodes("*"))
+            {
+                if (entry.GetAttribute("name").StartsWith("Access-Control-", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static XmlNode CreateWebServerNode(XmlDocument xmlCfg)
+        {
+            var configNode = xmlCfg.SelectSingleNode("/configuration");
+            // A section that exists only inside a location element is left as it is, without a
+            // second one next to it.
+            if (configNode == null || configNode.SelectSingleNode("location/system.webServer") != null)
+            {
+                return null;
+            }
+            return configNode.AppendChild(xmlCfg.CreateElement("system.webServer"));
+        }
     }
 }
